In the cloning menu, clicking a genome slot can only ever put its animal into the selected lab's batch. Clicking the same slot again just sends the same animal to the batch once more, so undoing a wrong pick needs a separate removal control. We want slots that can be set up, per slot in the inspector, so that a second click takes the animal back out and leaves the slot looking unselected, and a third click selects it again as the first did. Slots that are not set up this way must behave exactly as they do today.

AddAnimal is a one-way action at present. It passes inventoryItem.animalInstance to AddGenomeToList and then calls ActivateHighlight, and its own comment says the add has no batch check, unlike RemoveAnimal. So a click on a slot whose animal is already chosen repeats the add and relights a highlight that is already on. Whether the menu controller drops the duplicate still has to be checked, but either way the player gets no undo from that click.

The knowledge needed for an undo is already here. RemoveAnimal asks whether selectedCloningLabModule.cloningLabModule.animalsInBatch contains this slot's animal, and only then removes it and hides hoverObjects. The add path needs the same question answered before it acts. I move that expression into a small private method, IsInSelectedBatch, and let both paths call it, so the two can never disagree about what being in the batch means.

I considered a separate public toggle method next to AddAnimal and RemoveAnimal. That would mean rewiring the click event on every slot that wants the behaviour, and the slot would then carry three batch entry points to choose from. A serialized flag, clickTogglesBatch, keeps the existing wiring and turns the choice into a tick box. It is false by default, so slots already set up keep the plain add, and any code that calls AddAnimal in order to add keeps getting an add unless someone ticks the box on that slot.

The order in the condition matters. The flag is tested first, so with the box unticked AddAnimal never reads the selected lab module at all, just as it does not today. With the box ticked it does read it, which means a ticked slot needs a selected lab when it is clicked. RemoveAnimal already relies on the same thing, and a slot in this menu probably always has one, so I do not invent a fallback for that situation.

Taking the animal out through AddAnimal needs a little more than RemoveAnimal gives. RemoveAnimal hides the hover objects but never touches the highlight, which is harmless when a different control does the removing but would leave a toggled slot lit while its animal is out of the batch. So the toggle branch calls DeactivateHighlight as well. I keep that call out of RemoveAnimal itself, because a removal control used on its own should look the same afterwards as it does now.

The tooltip is the other leftover. The pointer is still over the slot when the second click lands, and some of the hover objects may be what opened the tooltip. Once such an object is inactive it probably gets no pointer exit event, and the tooltip would stay open over nothing. Calling HideToolTip in the toggle branch closes it through the menu controller, as that method is meant to.

The third click needs care too. RemoveAnimal sets every entry of hoverObjects inactive and AddAnimal never sets them active, so after a click out and a click back in, the pointer would sit on a slot whose hover objects are gone. In toggle mode I therefore show them again after an add. To keep that symmetrical I replace the loop in RemoveAnimal with SetHoverObjectsActive, which takes the wanted state. Whatever hides them when the pointer leaves should cover this case too, but that is worth a look in the scene.

Take a slot whose animal A is in an otherwise empty batch. Under the present lines a click calls AddGenomeToList with A again and lights the highlight, and A is still chosen. With the flag ticked, IsInSelectedBatch is true, so RemoveAnimal takes A out, the hover objects go inactive, the highlight goes off, the tooltip closes and the method returns before reaching the add. The next click finds A absent, adds it, lights the highlight and shows the hover objects. With the flag unticked, the same click on A does what it does today.

Membership is judged against the currently selected lab only. If A sits in another lab's batch, a click still goes to the add, which matches the scope RemoveAnimal already uses. It also depends on the slot keeping the same animalInstance after an add. If the menu moves the slot on to another sample of the type, the next click adds that sample rather than undoing the first, so the flag should not be ticked on such slots.

A test should pin the unticked slot first: two clicks make two add calls and no removal, and the hover objects are left alone. Then, on a ticked slot, three clicks should give in, out and in again, with the highlight and hover objects following each step. One more case should have the animal only in an unselected lab's batch and expect an add. RemoveAnimal called directly should still leave the highlight as it was.

@@ -5,6 +5,8 @@
  * asks the menu controller's tooltip manager to show it, so the module fields must be written
  * before ActivateToolTip is called. HideToolTip closes the tooltip through the menu controller.
  * Adding to the batch lights the shared highlight, while removing hides the hoverObjects list.
+ * With clickTogglesBatch set, AddAnimal works as a toggle: it takes out an animal that is already
+ * in the selected lab's batch and resets the slot's highlight, hover objects and tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
     [SerializeField]
     private List<GameObject> hoverObjects;
+
+    /// <summary>
+    /// When set, AddAnimal removes the animal if it is already in the selected lab's batch, so one
+    /// click selects the slot and the next click deselects it. When not set, AddAnimal always adds.
+    /// </summary>
+    [SerializeField]
+    private bool clickTogglesBatch = false;
 
     /// <summary>
     /// Hover UI for Specialist System
@@ -116,15 +125,32 @@
     }
 
     /// <summary>
-    /// Adds animal to cloning panel batch
+    /// Adds animal to cloning panel batch, or takes it out again if clickTogglesBatch is set and
+    /// the animal is already in the batch
     /// </summary>
     public void AddAnimal()
     {
-        // The add is not guarded by a batch check here, unlike RemoveAnimal; the highlight is lit
-        // straight after the call.
+        if (clickTogglesBatch && IsInSelectedBatch())
+        {
+            RemoveAnimal();
+            // RemoveAnimal leaves the highlight lit. The tooltip is closed as well, because a hover
+            // object that was just hidden may not receive the pointer exit that would close it.
+            DeactivateHighlight();
+            HideToolTip();
+            return;
+        }
+
+        // Without clickTogglesBatch the add is not guarded by a batch check here, unlike
+        // RemoveAnimal; the highlight is lit straight after the call.
         SceneReferenceController.SR.menuController.menuControllerCloning.AddGenomeToList(inventoryItem.animalInstance);
 
         ActivateHighlight();
+
+        // The pointer is still on the slot after a click, so bring back what an earlier toggle hid.
+        if (clickTogglesBatch)
+        {
+            SetHoverObjectsActive(true);
+        }
     }
 
     /// <summary>
@@ -135,14 +161,11 @@
         // Removal only happens when the animal is in the batch of the currently selected lab
         // module. Calling this for any other animal leaves both the batch and the hover objects
         // unchanged.
-        if (SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule.animalsInBatch.Contains(inventoryItem.animalInstance))
+        if (IsInSelectedBatch())
         {
             SceneReferenceController.SR.menuController.menuControllerCloning.RemoveAnimal(inventoryItem.animalInstance);
 
-            foreach (GameObject go in hoverObjects)
-            {
-                go.SetActive(false);
-            }
+            SetHoverObjectsActive(false);
         }
     }
 
@@ -155,6 +178,26 @@
     {
         sharedButtonBehaviours.DisableHighlight();
     }
+
+    /// <summary>
+    /// True when this slot's animal is in the batch of the currently selected lab module
+    /// </summary>
+    private bool IsInSelectedBatch()
+    {
+        return SceneReferenceController.SR.cloningManager.selectedCloningLabModule.cloningLabModule.animalsInBatch.Contains(inventoryItem.animalInstance);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in the hoverObjects list
+    /// </summary>
+    private void SetHoverObjectsActive(bool active)
+    {
+        foreach (GameObject go in hoverObjects)
+        {
+            go.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// Hover UI for Remaining Samples
     /// </summary>
